When the local player wins, the board view hands the message to the skull animation and shows the win screen only once that animation reports back. If the report never comes, the winner sees no result and the win is never recorded. Please add a setting on the board view, in seconds, for the longest it should wait before showing the win screen anyway with the declared message. Leave it off unless a scene sets it, so current timing stays. A win must also be shown and recorded only once, even if the animation reports late or twice.

The win path here has a single exit. DeclareWinner sets isWinnerDeclared and, for a win, calls OnSkullLaughForWinner with the message. After that the view does nothing until SkullAnimationController raises OnWinnerAnimationCompleted, which Awake wires to IAmWinner. IAmWinner is what activates winScreen, fills winMsg and raises OnUpdateUserWinData. A loss goes straight to BetterLuckNextTime, so only the winner depends on another component finishing its work.

That dependency is the weakness. If the animation is interrupted, or its completion event is not raised for any reason, the winner is left with no screen. The latch makes this permanent: its comment says that repeated declarations from the other sources return early, so no second declaration can rescue the first. The cost is more than visual, because UserProfileController attaches UpdateUserWinDetails to OnUpdateUserWinData, and that event is raised only from IAmWinner. I have not established that the animation does fail this way; the point is that this view has no answer if it does.

The remedy I want is an upper bound on the wait, held by the view itself. Showing the win screen immediately, as the loss path does, would remove the dependency but also the staging, since the screen is meant to follow the skull. Letting a later declaration through the latch would be worse, because it would reopen the conflict between sources that the latch exists to settle. A countdown leaves the normal sequence alone and acts only when the sequence stalls.

The bound has to be a setting, and it has to start as off. I do not know how long the skull animation runs, and a guessed default that is too short would cut it off in a game that works today. So winScreenWaitLimit is a public float with a value of zero, and zero or less means wait without limit. Public also suits the way the component is built: PlayScene adds it with AddComponent and then assigns its public fields. Awake runs inside AddComponent, before those assignments, so reading the limit there would always see zero. I read it at the moment a win is declared instead.

The countdown belongs in Update, which is an empty method at present. A coroutine would do the same job, but a flag and a remaining time are simpler to cancel from IAmWinner and easier to follow in a class that already keeps its state in a plain bool. When nothing is being waited for, Update returns on its first line, so the cost in ordinary play is one check per frame.

I use Time.deltaTime rather than the unscaled version. The skull animation probably runs on scaled time, so if the game is paused or slowed, the animation and the limit should slow together. An unscaled countdown could expire during a pause and put up the win screen while the skull is still frozen halfway through its laugh.

Order matters in DeclareWinner. I start the wait before raising OnSkullLaughForWinner. If a subscriber reported completion synchronously, IAmWinner would run inside that call and clear the waiting flag; starting the wait afterwards would set it again for a win already on screen. Starting first also helps if the call throws, since the countdown is already running and the winner still gets a screen. The fallback needs the text too, so the declared message is kept alongside the remaining time.

Once there are two routes into IAmWinner, it must be safe to arrive twice. Without a guard, an animation that finishes after the limit would raise OnUpdateUserWinData again, and UpdateUserWinDetails would probably count the win a second time. So IAmWinner returns at once if the screen has already been shown, and otherwise sets that flag and stops the wait before doing anything else. Setting both first means an exception from the event cannot make Update retry on every frame. This guard holds even with the limit off, so a duplicate completion report that would repeat the work today is ignored. A first completion report without a preceding declaration still shows the screen as it does now.

Take a limit of 5 and a win declared with "You win". If the animation never reports, the present lines leave winScreen inactive and OnUpdateUserWinData silent for good; the new lines show "You win" after about five seconds of game time and raise the event once. If the animation reports at seven seconds, the present lines show the screen at seven; the new ones show it at about five and ignore the later report. With the limit at zero, a report at seven seconds shows the screen at seven in both versions.

Two comments would become untrue: the file header says the win screen comes only when the animation reports, and the note in Awake says it appears only after the animation finishes. Both need to mention the limit. The public events and fields keep their names and types, so the scene setup and the subscribers compile as they stand.

A test should pin down that nothing happens before the limit, that the declared message appears after it, and that a completion before the limit shows its own message and stops the countdown. It should count OnUpdateUserWinData calls and expect exactly one when completion follows the fallback, and also when completion comes twice. With a limit of zero or a negative value, the screen must stay hidden until the report arrives. The timing check needs a frame or so of tolerance, because the declaring frame's Update may already subtract its delta.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game win or lose screen. Four sources raise winner declarations, and
  * DeclareWinner acts only on the first one. A win is first handed to the skull animation through
- * OnSkullLaughForWinner. Only when OnWinnerAnimationCompleted comes back does IAmWinner show the
- * win screen and raise OnUpdateUserWinData. A loss shows the lose screen at once. Starting the
- * camera animation puts the board back at its stored position and rotation.
+ * OnSkullLaughForWinner. When OnWinnerAnimationCompleted comes back, IAmWinner shows the win
+ * screen and raises OnUpdateUserWinData. If winScreenWaitLimit is set and runs out first, Update
+ * calls IAmWinner instead, and a later completion is ignored. A loss shows the lose screen at
+ * once. Starting the camera animation puts the board back at its stored position and rotation.
  */
 using TMPro;
 using System;
@@ -20,6 +21,13 @@
         public TextMeshProUGUI winMsg;
         public TextMeshProUGUI lossMsg;
 
+        /// <summary>
+        /// Longest time, in seconds of game time, to wait for the skull animation before the win
+        /// screen is shown without it. Zero or less waits for the animation without a limit.
+        /// Read when a win is declared.
+        /// </summary>
+        public float winScreenWaitLimit = 0f;
+
         public static Action OnUpdateUserWinData;
         public static Action<string> OnSkullLaughForWinner;
 
@@ -28,6 +36,19 @@
         /// sources return early.
         /// </summary>
         bool isWinnerDeclared;
+
+        /// <summary>
+        /// True while a declared win waits for the skull animation under a time limit.
+        /// </summary>
+        bool isWaitingForSkullLaugh;
+        float winWaitRemaining;
+        string pendingWinMessage;
+
+        /// <summary>
+        /// Latches when the win screen is shown, so a late or repeated completion of the skull
+        /// animation does not record the same win again.
+        /// </summary>
+        bool isWinScreenShown;
 
         /// <summary>
         /// The handlers are attached to static events, so OnDestroy must detach each one, or a
@@ -40,8 +61,8 @@
             BoardController.OnDeclareWinner += DeclareWinner;
             LoadHomeScene.OnDeclareWinner += DeclareWinner;
             PhotonController.OnDeclareWinner += DeclareWinner;
-            // The winner's screen waits for this callback, so the win screen appears only after
-            // the skull animation finishes.
+            // The winner's screen waits for this callback, so the win screen appears after the
+            // skull animation finishes, or earlier if winScreenWaitLimit is set and runs out.
             SkullAnimationController.OnWinnerAnimationCompleted += IAmWinner;
         }
         void OnDestroy()
@@ -63,7 +84,13 @@
         // Update is called once per frame
         void Update()
         {
-        
+            if(!isWaitingForSkullLaugh) return;
+
+            // Scaled time, so that pausing the game pauses this wait as well.
+            winWaitRemaining -= Time.deltaTime;
+            if(winWaitRemaining > 0f) return;
+
+            IAmWinner(pendingWinMessage);
         }
 
         void Reset()
@@ -79,11 +106,26 @@
             isWinnerDeclared = true;
             
             if(myUserWon)
+            {
+                // The wait starts first, so a completion raised during the call can still end it.
+                StartWinWait(message);
                 OnSkullLaughForWinner(message);
+            }
             else BetterLuckNextTime(message);
+        }
+        void StartWinWait(string message)
+        {
+            pendingWinMessage = message;
+            winWaitRemaining = winScreenWaitLimit;
+            isWaitingForSkullLaugh = winScreenWaitLimit > 0f;
         }
         void IAmWinner(string message)
         {
+            if(isWinScreenShown) return;
+
+            isWinScreenShown = true;
+            isWaitingForSkullLaugh = false;
+
             winScreen.SetActive(true);
             winMsg.text = message;
             OnUpdateUserWinData();
